Every test that plays a match to its end does so on the first campaign level. Quick matches are only started, moved in and restarted. Nothing checks that a quick match can be won or lost at all, or that its ending leaves the campaign's level 0 flags alone. The lost-campaign test also checks only the completed flag, not the two awards. I want quick-match wins and losses covered, the awards checked on a lost level, and the board setup for a one-pawn finish written once instead of copied into each test.

The file drives a game through button presses and frame waits, and it has two entry helpers: QuickMatch brings a game to the player's first move with the default settings, and FirstCampaignLevel does the same for level 0 of the campaign. After that the tests diverge. Every test that reaches a match ending, which means an ingamestate above 4, starts from FirstCampaignLevel. That covers the win by capture, the loss by selling both pawns, and the win by clearing the computer's pawns before the save round trip. The quick match appears in three tests, and each one stops short of a result. One checks the player's turn and its income, one checks the computer's turn, and one restarts from the pause menu. So the end of a quick match is not exercised anywhere.

That gap matters because a quick match and a campaign level probably share the code that detects the end of a match and sets the flags. The campaign win test shows what a won level does. It sets iscompletednoqueen[0] when no promotion was made, and it marks iscompleted[0] once A is pressed. If that code does not tell the two modes apart, a quick match on map 0 could hand out level 0 awards. The current tests would not catch that, since no quick match ever reaches state 5 or 6.

The lost campaign test has a smaller hole. It asserts state 6 and checks after A that iscompleted[0] stays false, but it never looks at iscompletednoqueen or iscompletedandallland. A loss with no promotion meets the no-queen condition as literally as a win does. A faulty implementation could therefore award the no-queen flag on any ending without a promotion, and this test would still pass.

My plan has three parts. I add quick-match tests for a win and a loss. I add one assertion helper that checks all three level 0 flags are false. And I lift the one-pawn board setup out of the campaign win test into a helper, so the quick-match win can reuse it.

The setup helper takes the Map, fetches mapPosition, zeroes (3,3) and (4,3), puts a computer pawn, an 8, at (4,5), and calls setAllegiance. This is exactly what the campaign win test does inline today, so moving it changes nothing about that test. The board it leaves is identical, and the press sequence "down", "a", "left", "up", "a" still sends the pawn at (5,6) onto (4,5). The helper's summary carries the explanation the inline comments gave: the edits go into the live array, and setAllegiance brings the territory in line afterwards. The call site keeps a one-line comment.

Could the quick match use the same edits? The computer test says the quick match's computer pawns start at (3,3) and (4,3), because they move "(3,3) down, (4,3) left". The first test shows the player's pawns at (5,6) and (6,6), and shows the cursor reaching (5,6) with one "down". (4,5) is empty at the start of a quick match, since the player builds a house there in two tests. So the same edit and the same five presses should give a capture at (4,5) in the quick match too. That is the basis for reusing the helper rather than writing a second, map-specific setup.

For the quick-match win by capture, I assert what the campaign win asserts about the board and the counts. The state is 5, the player's pawn (2) stands at (4,5), getlost(2) is 1 and getlost(1) is 0. Then the new helper asserts that iscompleted[0], iscompletednoqueen[0] and iscompletedandallland[0] are all false. I do not press A or check gamestate afterwards. Where a finished quick match leads is not pinned anywhere in this file. The campaign's 2 does not have to hold, and guessing would turn the test into a statement about navigation rather than about endings.

For the quick-match loss, I copy the campaign loss presses: "down", "back", "right", "back". From the starting cursor these sell the pawns at (5,6) and (6,6). I wait for a state above 4, assert state 6, assert that both squares read 0, and run the same flag helper. The squares are checked because a loss by selling should visibly leave them empty, and that separates "the match ended" from "the match ended for the reason we caused".

A third quick-match test mirrors the setup of the save test. It zeroes (3,3) and (4,3), waits for the ending, and expects a win without any move. The save test already relies on this happening on level 0, so the quick-match version checks that the end-of-match check also runs while no piece has moved. I leave the save test's inline edits as they are. They differ from the helper's, with no pawn placed at (4,5) and no setAllegiance call, and that test is about persistence, not setup.

The assertion helper sits just above FirstCampaignLevel, and the setup helper sits just after QuickMatch, before the first test. Both are static and private in the class, like the two entry helpers, so no other file depends on them. The lost campaign test calls the flag helper right after it asserts state 6 and before A. That means it now also checks iscompleted[0] before A, which is consistent with its existing check after A. The loss never sets the flag, so it should read false at both points. This sharpens the test and drops nothing: the post-A assertions on gamestate and iscompleted stay.

Two concrete cases show the difference. Take a quick match with the one-pawn edit and the five presses. Today nothing runs this path. With the new test, the expected reading is ingamestate 5, a 2 at (4,5), losses of 1 for the computer and 0 for the player, and three false flags at index 0. If the mode check were missing and the no-queen award fired, the third flag assertion would fail on iscompletednoqueen[0] reading true. Take the lost campaign level. Today iscompletednoqueen[0] could be true after the loss and the test would pass. With the helper in place, that same state fails before A is pressed.

The edge case I watch is the starting values of these arrays. The helper assumes that a fresh game from Harness.AtMenu has all level 0 flags false. The campaign win test asserts iscompletedandallland[0] false after a win, and the save test clears iscompleted[0] by hand only to show that loading restores it. Both suggest the arrays start false in memory and are filled only by a win or by entering the campaign. None of the quick-match tests enters the campaign screen, so no load should run. Even if the fresh state carried something from disk, the save test shows the load happens on entering the campaign, not at the menu. This is still something to check if a test run leaves a save file behind.

The header comment needs one more sentence. It currently describes the two entry helpers and the in-place board edits, and it should also say that quick matches are now played to a win and a loss, to check that their endings leave the campaign's flags alone. The comment about the edit in the campaign win test shrinks to match the helper call. Every other test is left as it is.

@@ -4,7 +4,8 @@
  * helpers bring a game to the player's first move: one in a quick match and one on the first
  * campaign level. Each test starts from one of them and disposes the game at its end. Some tests
  * edit the board array in place before playing, so that a win or a restart can be reached in a few
- * presses.
+ * presses. Quick matches are played to a win and to a loss as well, to check that their endings
+ * leave the campaign's level flags alone.
  */
 using JalmeNex;
 using Xunit;
@@ -23,6 +24,21 @@
         // waits instead of checking at once.
         game.Until(() => game.Get<int>("ingamestate") == 2);
         return game;
+    }
+
+    /// <summary>
+    /// Edits the map's live board so that the computer is down to one pawn at (4,5), beside the
+    /// player's pawn at (5,6). setAllegiance is called afterwards to bring the territory in line
+    /// with the edited board. The quick match and the first campaign level both start with the
+    /// computer's pawns at (3,3) and (4,3), so the same edits serve both.
+    /// </summary>
+    static void LeaveTheComputerOnePawnBesideOurs(Map map)
+    {
+        var position = map.Get<int[,]>("mapPosition");
+        position[3, 3] = 0;
+        position[4, 3] = 0;
+        position[4, 5] = 8;
+        map.setAllegiance();
     }
 
     [Fact]
@@ -80,6 +96,14 @@
         Assert.Equal(100, map.getCash(2));               // 500 + 600 income - 2 houses
     }
 
+    /// <summary>Checks that no flag of campaign level 0 is set: neither completed nor either award.</summary>
+    static void AssertLevelZeroUntouched(Game1 game)
+    {
+        Assert.False(game.Get<bool[]>("iscompleted")[0]);
+        Assert.False(game.Get<bool[]>("iscompletednoqueen")[0]);
+        Assert.False(game.Get<bool[]>("iscompletedandallland")[0]);
+    }
+
     /// <summary>The first campaign level, at the player's first move.</summary>
     static Game1 FirstCampaignLevel()
     {
@@ -94,13 +118,8 @@
     {
         using var game = FirstCampaignLevel();
         var map = game.Get<Map>("map");
-        var position = map.Get<int[,]>("mapPosition");
-        // The edits go straight into the map's live array. setAllegiance is called afterwards to
-        // bring the territory in line with the edited board.
-        position[3, 3] = 0;                         // the computer is down to one pawn, beside ours
-        position[4, 3] = 0;
-        position[4, 5] = 8;
-        map.setAllegiance();
+        // The edits go straight into the map's live array: the computer is down to one pawn, beside ours.
+        LeaveTheComputerOnePawnBesideOurs(map);
 
         game.Press("down", "a", "left", "up", "a"); // the pawn at (5,6) takes (4,5)
         // Any state above 4 ends the match: 5 is a win and 6, in the next test, a loss.
@@ -128,6 +147,8 @@
         game.Press("down", "back", "right", "back"); // sell both pawns
         game.Until(() => game.Get<int>("ingamestate") > 4);
         Assert.Equal(6, game.Get<int>("ingamestate"));
+        // A loss earns neither award, even though no promotion was made in it.
+        AssertLevelZeroUntouched(game);
 
         game.Press("a");
 
@@ -207,4 +228,53 @@
         Assert.Equal(board, map.Get<int[,]>("mapPosition"));
         Assert.Equal(0, map.getlost(1));
     }
+
+    [Fact]
+    public void TakingTheComputersLastPieceWinsAQuickMatchWithoutTouchingTheCampaign()
+    {
+        using var game = QuickMatch();
+        var map = game.Get<Map>("map");
+        LeaveTheComputerOnePawnBesideOurs(map);
+
+        game.Press("down", "a", "left", "up", "a"); // the pawn at (5,6) takes (4,5)
+        game.Until(() => game.Get<int>("ingamestate") > 4);
+
+        Assert.Equal(5, game.Get<int>("ingamestate"));
+        Assert.Equal(2, map.getpiecebyposition(4, 5));
+        Assert.Equal(1, map.getlost(2));
+        Assert.Equal(0, map.getlost(1));
+        // The quick match plays map 0 without a promotion, but it is not campaign level 0, so
+        // neither its completion nor the no-queen award is set.
+        AssertLevelZeroUntouched(game);
+    }
+
+    [Fact]
+    public void ClearingTheComputersPawnsWinsAQuickMatchWithoutAMove()
+    {
+        using var game = QuickMatch();
+        var position = game.Get<Map>("map").Get<int[,]>("mapPosition");
+        // As on the first campaign level, the quick match ends in a win once the computer's pawns
+        // at (3,3) and (4,3) are gone, before the player presses anything.
+        position[3, 3] = 0;
+        position[4, 3] = 0;
+        game.Until(() => game.Get<int>("ingamestate") > 4);
+
+        Assert.Equal(5, game.Get<int>("ingamestate"));
+        AssertLevelZeroUntouched(game);
+    }
+
+    [Fact]
+    public void SellingBothPawnsLosesAQuickMatchWithoutTouchingTheCampaign()
+    {
+        using var game = QuickMatch();
+        var map = game.Get<Map>("map");
+        // Back on the player's two pawns, at (5,6) and (6,6), sells them, as in the campaign loss.
+        game.Press("down", "back", "right", "back"); // sell both pawns
+        game.Until(() => game.Get<int>("ingamestate") > 4);
+
+        Assert.Equal(6, game.Get<int>("ingamestate"));
+        Assert.Equal(0, map.getpiecebyposition(5, 6));
+        Assert.Equal(0, map.getpiecebyposition(6, 6));
+        AssertLevelZeroUntouched(game);
+    }
 }
